The update check assumes that whatever text comes back from the service is a version. When it isn't, for example a network's sign-in page, a maintenance text or an empty body, the check throws into the code that started it. By then it has already been recorded as made, so the user also waits a whole interval before the next one. An answer that is not a version should be treated like a service that can't be reached: no exception, no notice, no recorded check, and another try at the next load. Proper version answers must work as they do today.

CheckForUpdate downloads a string and catches only WebException around the download. After that it stamps LastCheckTime on the OnlineUpdateSettings, and only then passes the trimmed answer to the Version constructor. That constructor is strict and sits outside any try, so every text it can't read becomes an exception that leaves the method.

Two things go wrong, and they make each other worse. The first is the exception itself: a background courtesy check should not be able to fail the code that starts it, and the launchers of the individual products call CheckForUpdate as a plain statement, probably while the extension loads. The second is the order. The stamp is written before anyone knows whether the answer is usable, so a check that learned nothing still counts as made, and the next one waits the interval of the user settings.

The case is not far-fetched. A WebException covers no connection and HTTP error statuses, but a hotel or office network that intercepts requests typically answers with a success status and a sign-in page. A proxy or a service under maintenance can do the same with a line of text. From the user's side that is the same situation as being offline, and the comment on the method already says what should happen offline: ask again at the next load.

Take the answer "<html>Sign in</html>". At present DownloadString returns it, LastCheckTime becomes the current time, and new Version throws an ArgumentException because the text has no dot and so only one component. "2012.3.beta" takes the same route and ends in a FormatException. With the new logic both texts fail Version.TryParse, the request yields null, and CheckForUpdate returns before it reaches the stamp. Now take "2012.3.1017" followed by a line break. Today it is trimmed, parsed and reduced to release 2012.3.1017, which is newer than 2012.2.615. The new path trims and parses it the same way, stamps the time, and arrives at the same comparison.

The smallest remedy would be a second try around the constructor, but it would have to name ArgumentException, FormatException and OverflowException, and the stamp would still come too early unless it moved as well. Version.TryParse answers the actual question, whether this text is a version, without listing the ways it can fail. It accepts the same texts as the constructor, so no answer that works now stops working.

I want one place that decides whether there is a version to go by, so the download and the parsing go together into a private method, RequestLatestVersion, which gives a Version or null. CheckForUpdate then has a single early return for both kinds of failure and can't treat them differently by accident. The stamp stays where it is in the sequence, after that return and before the comparison, so it now means that a version really arrived. The comparison only swaps its inline construction for the value already read.

There is a price: if a service keeps answering nonsense, it is asked at every load and not once per interval. I accept that, because an unreachable service is already treated that way, and because going silent for a whole interval after one sign-in page is the worse outcome for the user. I also don't want to tell the user about the bad answer, since there is nothing they can do about it from a message. An empty body fails the parse like any other text and needs no branch of its own. A single number such as "2012" has only one component, so it is unreadable now as it was before, only without the exception.

The comments have to follow. The one on CheckForUpdate says the check counts as made once the service has answered, which would no longer be exact, since the answer must now be a version. The class summary describes the service's reply as plain text, and it is the right place to say that anything else counts as no answer. Signatures stay as they are, and GetRelease, which other parts of the program use for comparing releases, is not touched.

A test should let a local server answer with a sign-in page and pin down that CheckForUpdate returns normally and that LastCheckTime keeps its earlier value. The same should hold for an empty body and for "2012.3.beta". A counterpart with a valid version no newer than the installed one should show that LastCheckTime does move, so that nobody later fixes the failure case by dropping the stamp altogether. A version with trailing white space is worth including there too, because the trimming now happens in the new method.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Asks the update service for a product's latest version and tells the user when it is a newer
     /// release than the installed one. The service answers GET &lt;address&gt;&lt;product code&gt;
-    /// with the version as plain text; its address is a setting of the environment.
+    /// with the version as plain text; anything else counts as no answer. The service's address is a
+    /// setting of the environment.
     /// </summary>
     public class UpdateChecker
     {
@@ -34,9 +35,9 @@
         }
 
         /// <summary>
-        /// The check counts as made once the service has answered, so the next one waits the
-        /// interval of the user settings; a service that can't be reached (offline) is asked again
-        /// at the next load.
+        /// The check counts as made once the service has answered with a version, so the next one
+        /// waits the interval of the user settings; a service that can't be reached (offline), or
+        /// whose answer is not a version, is asked again at the next load.
         /// </summary>
         public void CheckForUpdate()
         {
@@ -46,6 +47,29 @@
                 return;
             }
 
+            Version latestVersion = this.RequestLatestVersion(address);
+            if (latestVersion == null)
+            {
+                return;
+            }
+
+            new OnlineUpdateSettings(this.settings, this.productInfo.Code).LastCheckTime = DateTime.Now;
+
+            Version latestRelease = GetRelease(latestVersion);
+            Version localRelease = GetRelease(this.localVersion);
+            if (latestRelease > localRelease)
+            {
+                new NotificationManager().Notify(this.productInfo.Name, string.Format(NewerVersionMessageFormat, this.productInfo.Name, latestRelease, localRelease));
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for the product's latest version. The result is null when there is no
+        /// version to go by: the service can't be reached, or the answer is something else, such as
+        /// the sign-in page of a network.
+        /// </summary>
+        private Version RequestLatestVersion(string address)
+        {
             string answer;
             try
             {
@@ -56,17 +80,11 @@
             }
             catch (WebException)
             {
-                return;
+                return null;
             }
 
-            new OnlineUpdateSettings(this.settings, this.productInfo.Code).LastCheckTime = DateTime.Now;
-
-            Version latestRelease = GetRelease(new Version(answer.Trim()));
-            Version localRelease = GetRelease(this.localVersion);
-            if (latestRelease > localRelease)
-            {
-                new NotificationManager().Notify(this.productInfo.Name, string.Format(NewerVersionMessageFormat, this.productInfo.Name, latestRelease, localRelease));
-            }
+            Version latestVersion;
+            return Version.TryParse(answer.Trim(), out latestVersion) ? latestVersion : null;
         }
 
         /// <summary>
